When several cached directories fit a request path, such as "/" and "/a/" for "/a/b/c", the authentication cache hands back whichever one the dictionary happens to enumerate first. The request may then get the credentials stored for the site root instead of the ones stored for its own directory. The freshness test adds the timeout to a stored tick count, which overflows shortly before Environment.TickCount wraps, so an entry a few seconds old can be taken for expired. Expired entries are also never removed. Lookups should always return the most specific fresh directory, judge age correctly across the wrap, and drop stale entries.

TryGetAuthentication hashes the host key and password to find a per-credential Dictionary keyed by directory. It then walks dictionary.Values and returns the first entry that passes two tests. The first is entry.Timestamp + ExpirationTimeout >= tickCount. The second is path.StartsWith(entry.Path). The comment above the loop already says that enumeration order is unspecified, so when "/" and "/a/" both match, either may come back. That is a real defect for a pre-authentication cache. AddAuthentication stores one method and data string per directory. If the root and a subdirectory were authenticated with different schemes or challenge data, a request under the subdirectory can be sent with the root's values.

The fix for the selection is straightforward. Among all fresh entries that are prefixes of the path, I take the one with the longest Path. This makes the result independent of enumeration order. Two different directories of the same length cannot both be prefixes of the same path. If both were prefixes, each would equal the first n characters of the path, so they would be the same string, and dictionary keys are unique. The longest match is therefore always a single well-defined entry. I do not need to keep the entries sorted or change the dictionary type. A linear scan that remembers the best candidate is enough, since the number of directories per credential set is small.

An alternative the code itself suggests is to replace the Dictionary with a list kept ordered by path length and return the first match. I rejected it because it would ripple through the nested generic type of the _cache field, through both wbawi lookups and through the xzfqn insertion. It would also make "replace the entry for the same directory" a search instead of the indexer assignment that AddAuthentication relies on today. The comment there says a second add for the same directory replaces the earlier entry and resets its timestamp, and I want that behaviour to stay exactly as it is.

The freshness test has its own flaw. Environment.TickCount is a signed int that climbs to int.MaxValue and then wraps to int.MinValue. Take an entry stored with Timestamp = 2147483000 and looked up 500 ms later, with tickCount = 2147483500. Today Timestamp + 900000 is 2148383000, which overflows to -2146584296. That value is not >= 2147483500, so an entry half a second old is treated as expired. This holds for every entry stored in the last 900000 ms before the wrap, until the counter itself wraps. The robust form is the unchecked difference tickCount - Timestamp. Two's-complement subtraction gives the true elapsed time for any interval below int.MaxValue milliseconds. For the example the difference is 500, which is well within the timeout.

The boundary has to stay where it is. The old condition counts an entry as fresh when Timestamp + ExpirationTimeout >= tickCount, which without overflow means tickCount - Timestamp <= ExpirationTimeout. The new check is elapsed >= 0 && elapsed <= ExpirationTimeout. An entry exactly 900000 ms old is still fresh, as before. A negative difference can only arise when more than int.MaxValue milliseconds have passed, so such an entry is stale, and I treat it as expired rather than fresh.

I put this check on AuthenticationEntry as IsFresh(int tickCount), next to a Covers(string path) method for the prefix test. A nested class can read the outer class's private constant, so IsFresh uses ExpirationTimeout directly. Covers also moves the comparison to StringComparison.Ordinal. The current StartsWith(string) overload is culture-sensitive. It can treat strings as matching when they differ in ignorable characters, and request paths are not linguistic text. For the plain ASCII paths the cache sees in practice, the ordinal and culture results agree, and an empty Path still covers every path under both.

The third problem is that nothing ever removes an entry from the per-credential dictionary. An expired directory is simply skipped by the lookup. A client that touches many directories on one host with one set of credentials keeps every entry it ever stored, for as long as the surrounding structure keeps that dictionary. A private PruneExpired helper now collects the keys of entries that are no longer fresh and then removes them. It collects first and removes afterwards because a Dictionary cannot be modified while it is being enumerated. The list is only allocated when something is actually stale, so the common case allocates nothing.

PruneExpired runs in two places. TryGetAuthentication calls it before choosing the best match, so the selection helper only ever sees fresh entries and does not have to test freshness again. AddAuthentication calls it before storing the new entry, so a caller that keeps adding but rarely looks up still keeps the dictionary bounded. Both calls happen inside the existing lock (_sync), so the mutation is safe. AddAuthentication also reads Environment.TickCount once into a local and uses that value for both the pruning and the new entry's Timestamp.

I leave a possibly empty dictionary in place after pruning. The only operations this class uses on the outer containers are wbawi, xzfqn and rnoot, and none of them removes a single key. An empty dictionary just makes the next lookup return false, which is the same answer it gives today when every entry has expired.

Take the example of "/" stored with Basic and "/a/" stored with Digest, both fresh, and a lookup for "/a/b/c". Today the lookup returns either pair, depending on the dictionary's internal layout. With the new lines it returns Digest, because "/a/" is three characters long and "/" is one. A lookup for "/x" returns Basic under both versions, since only "/" covers it. If the "/a/" entry is older than 900000 ms, the new lookup removes it from the dictionary and returns Basic. The old lookup would also skip it and likely return Basic, but it would keep the stale entry.

Several comments become false and need mending. The header says TryGetAuthentication returns the first fresh entry whose directory is a prefix. It now returns the fresh entry with the longest such directory, and AddAuthentication now drops stale entries before storing. The loop comment about unspecified enumeration order goes away, because order no longer matters. I move the remark about plain prefix matching to the new matching helper. The ExpirationTimeout summary should say that it bounds elapsed time, measured across a TickCount wrap. The GetDirectory summary says "" matches every path, which is still true, but it should add that "" loses to any longer matching directory.

Nothing about keys, hashing, GetHostKey, the log message, Clear or the signatures of the public methods changes. Callers that construct the cache with their HttpRequestCreator and call AddAuthentication and TryGetAuthentication keep working unchanged. Consider the existing case: "/a/b/c.txt" is added, so the directory is "/a/b/". "/a/b/sub/x" still matches. "/a/other" still does not. A changed password still misses on the hash key, and port 81 still misses on the host key.

Edge cases I have checked are as follows. A path with no slash is stored under "", which now acts as a fallback of lowest priority. Re-adding the same directory still overwrites through the indexer. A lookup on a dictionary whose entries have all expired empties it and returns false with method and data left null. An entry exactly at the boundary keeps the old inclusive behaviour.

Tests should pin down four things. First, with "/" and "/a/" both added under the same credentials and different methods, "/a/b/c" must yield the "/a/" method, however the two were inserted. Second, "/ab" must still not be served by "/a/". Third, a path added as a bare file name must still be served for any path, yet lose to a real directory match. Fourth, the freshness rule itself should be tested at a point just below int.MaxValue and just past the wrap. That rule lives in a private nested class, so the wrap is easiest to test through a small internal seam, or by reasoning about the arithmetic rather than waiting on the clock.

@@ -1,10 +1,10 @@
 /*
  * Caches HTTP authentication results so that later requests for the same host, port, user name and
  * password can reuse them. Entries sit under three keys: a host key, a Base64 SHA-1 hash of that
- * key plus the password, and the directory part of the request path. AddAuthentication stores the
- * method and data with the current tick count, and TryGetAuthentication returns the first fresh
- * entry whose directory is a prefix of the requested path. One lock guards every read and write of
- * the nested cache.
+ * key plus the password, and the directory part of the request path. AddAuthentication drops stale
+ * entries and stores the method and data with the current tick count, and TryGetAuthentication
+ * drops stale entries and returns the fresh entry with the longest directory that is a prefix of
+ * the requested path. One lock guards every read and write of the nested cache.
  */
 using Rebex.Security.Cryptography;
 using System;
@@ -78,11 +78,35 @@
 				Method = method;
 				Data = data;
 			}
-		}
-
-		/// <summary>
-		/// Compared against Environment.TickCount, which counts milliseconds, so an entry is reused
-		/// for 15 minutes.
+
+			/// <summary>
+			/// Tells whether the entry is still within ExpirationTimeout of the moment it was
+			/// stored. The elapsed time is the unchecked difference of two tick counts, so the
+			/// result stays right when Environment.TickCount wraps from int.MaxValue to
+			/// int.MinValue.
+			/// </summary>
+			public bool IsFresh(int tickCount)
+			{
+				int elapsed = unchecked(tickCount - Timestamp);
+				// A negative difference means the entry is older than int.MaxValue milliseconds,
+				// so it is long stale.
+				return elapsed >= 0 && elapsed <= ExpirationTimeout;
+			}
+
+			/// <summary>
+			/// Tells whether the entry's directory is a prefix of the given path. The comparison
+			/// is ordinal, since request paths are not text in any culture.
+			/// </summary>
+			public bool Covers(string path)
+			{
+				return path.StartsWith(Path, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Compared against the milliseconds elapsed since an entry was stored, measured with
+		/// Environment.TickCount, so an entry is reused for 15 minutes, also across a wrap of the
+		/// tick count.
 		/// </summary>
 		private const int ExpirationTimeout = 900000;
 
@@ -121,20 +145,17 @@
 					return false;
 				}
 				int tickCount = Environment.TickCount;
-				// Dictionary enumeration order is unspecified, so when several directories match,
-				// such as "/" and "/a/", either one may be returned.
-				foreach (AuthenticationEntry entry in dictionary.Values)
-				{
-					// Matching is by plain prefix, so an entry for "/a/" serves "/a/b/c" but not
-					// "/ab".
-					if (entry.Timestamp + ExpirationTimeout >= tickCount && path.StartsWith(entry.Path))
-					{
-						method = entry.Method;
-						data = entry.Data;
-						return true;
-					}
-				}
-				return false;
+				PruneExpired(dictionary, tickCount);
+				// When several directories match, such as "/" and "/a/" for "/a/b/c", the most
+				// specific one wins, whatever order the dictionary enumerates them in.
+				AuthenticationEntry entry = FindBestMatch(dictionary, path);
+				if (entry == null)
+				{
+					return false;
+				}
+				method = entry.Method;
+				data = entry.Data;
+				return true;
 			}
 		}
 
@@ -154,10 +175,14 @@
 				{
 					dictionary = hostEntries.xzfqn(key, new Dictionary<string, AuthenticationEntry>());
 				}
+				int tickCount = Environment.TickCount;
+				// Stale directories for these credentials are dropped here as well, so a client
+				// that keeps adding entries but rarely looks them up does not grow the cache.
+				PruneExpired(dictionary, tickCount);
 				string directory = GetDirectory(path);
 				// Keying by directory means a second add for the same directory replaces the
 				// earlier entry and resets its timestamp.
-				dictionary[directory] = new AuthenticationEntry(directory, Environment.TickCount, method, data);
+				dictionary[directory] = new AuthenticationEntry(directory, tickCount, method, data);
 				_creator.vuhie(Rebex.LogLevel.Debug, "HTTP", "User '{0}' pre-authenticated for '{1}:{2}{3}' (method={4}).", userName, host, port, directory, method);
 			}
 		}
@@ -170,7 +195,8 @@
 
 		/// <summary>
 		/// Trims to the last slash: "/a/b.html" gives "/a/", and "b.html" gives "", which as a
-		/// prefix matches every path.
+		/// prefix matches every path but, being the shortest directory, is chosen only when no
+		/// longer directory matches.
 		/// </summary>
 		private static string GetDirectory(string path)
 		{
@@ -186,6 +212,58 @@
 			return path.Substring(0, lastSlash + 1);
 		}
 
+		/// <summary>
+		/// Removes the entries that are no longer fresh. Keys are collected first because a
+		/// dictionary cannot be changed while it is enumerated. Must be called under the lock.
+		/// </summary>
+		private static void PruneExpired(Dictionary<string, AuthenticationEntry> entries, int tickCount)
+		{
+			List<string> expired = null;
+			foreach (KeyValuePair<string, AuthenticationEntry> pair in entries)
+			{
+				if (!pair.Value.IsFresh(tickCount))
+				{
+					if (expired == null)
+					{
+						expired = new List<string>();
+					}
+					expired.Add(pair.Key);
+				}
+			}
+			if (expired == null)
+			{
+				return;
+			}
+			foreach (string key in expired)
+			{
+				entries.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with the longest directory that is a prefix of the path, or null.
+		/// Two different directories of the same length cannot both be prefixes of one path, so
+		/// the choice does not depend on enumeration order.
+		/// </summary>
+		private static AuthenticationEntry FindBestMatch(Dictionary<string, AuthenticationEntry> entries, string path)
+		{
+			AuthenticationEntry best = null;
+			foreach (AuthenticationEntry entry in entries.Values)
+			{
+				// Matching is by plain prefix, so an entry for "/a/" serves "/a/b/c" but not
+				// "/ab".
+				if (!entry.Covers(path))
+				{
+					continue;
+				}
+				if (best == null || entry.Path.Length > best.Path.Length)
+				{
+					best = entry;
+				}
+			}
+			return best;
+		}
+
 		public void Clear()
 		{
 			try
